A drag that ends with the finger lifted hands its last move's step to DragComplete, and that step is what makes a scrolled view glide on. The step is taken from the last move event, however long ago that was. If someone drags a list, stops, holds still for a moment and then lifts, the list still flies off at the speed of that last move. The flick speed reported on release should reflect how the finger was moving just before it lifted. It should fall to zero when the finger had stopped, so a deliberate stop is not read as a fling.

Today the panel keeps a single `lastDelta`. Every `OnDrag` call that passes the start threshold sets it to `p - lastPosition`, and `OnPointerUp` sends it unchanged with `DragComplete`. The comment there says ending with the completion alone is what lets a flick glide on. Nothing ever clears `lastDelta` while the pointer stays down, and nothing looks at how much time has passed since it was set. Holding still produces no drag events, so `OnDrag` is never called again and `lastDelta` keeps the last nonzero step. The release then reports that step as if the finger were still moving.

Here is a concrete case. The finger moves 10 units per frame downward in panel space until it reaches y = 100 at frame 30. It then stays there and lifts at frame 60. Today `DragComplete` carries (0, 10), and whatever reads it for gliding moves the view on. What the user meant was a stop, so the delta should be (0, 0).

A second, smaller weakness has the same cause. The reported step is a single event's worth of motion. One jittery last event decides the whole flick, even when the up position differs from the last drag position. The position passed to `OnPointerUp` is not used for the delta at all.

I want the release delta to be the finger's average speed, in units per frame, over a short window of recent frames. The panel already counts frames in `Update` through `frame`, and it measures its other timings (hold, double tap) in frames. So a window in frames fits the file's own style, and it gives the delta the same unit it has today: roughly one move per frame. I pick a window of 4 frames, which is short enough to react to a stop and long enough to smooth a jittery last event.

To get that average I keep a small queue of samples, each holding the frame number and the panel position. The press records one sample, and every accepted drag move records another. Samples older than the window are dropped whenever one is added and again at release. At release the oldest surviving sample is the anchor. The delta is the up position minus the anchor position, divided by the frames between them.

If no sample survives, the finger has not moved for more than the window, and the delta is zero. I considered simply zeroing `lastDelta` after some frames in `Update`. That would fix the stopped case but keep the single-event noise. The averaged version handles both cases and costs about the same.

There is one case where dividing by frames breaks down: every surviving sample was recorded in the current frame. That happens when the drag crosses its threshold and lifts within the same frame. It also happens, probably, in the example host, which calls `OnPointerDown`, a loop of `OnDrag` and `OnPointerUp` back to back, so all of them likely share one `frame` value. Dividing by zero frames is meaningless. In that case I fall back to `lastDelta`, which is exactly what the release reports today. The host's synthetic drags therefore keep producing the same `DragComplete` delta they produce now, and a one-frame flick keeps its current behaviour.

Here is the steady case under the new lines. Samples are at frames 26 to 30 with y = 60 to 100, and the finger lifts at frame 31 at y = 110. Samples older than 4 frames are dropped, so frames 27 to 30 remain, and the anchor is frame 27 at y = 70. The delta is (110 − 70) / 4 = 10, giving (0, 10), which matches today. In the stopped case above, at frame 60 every sample is more than 4 frames old, the queue empties, and the delta is (0, 0). If the finger lifts at frame 34 instead, the anchor is the frame-30 sample at y = 100 and the up point is also about y = 100. The delta is about zero, so the glide fades as the finger settles rather than snapping on or off.

I add a sample only once `isDrag` is set, plus the press sample. Moves below `dragStartDistance` return early and are not recorded. That matters little, because the press sample sits at the press point and the first accepted move jumps from there. If the press was held a long time before the drag began, the press sample has aged out and the first drag sample becomes the anchor, which is the right reference for the motion that followed. `OnPointerDown` clears the queue before adding the press sample, so a new gesture never averages against the tail of the previous one.

The `FreeDrag` events are untouched. They still carry `p - lastPosition` per move, and `lastDelta` is still maintained for them and for the fallback. `Release`, `Tap`, `DoubleTap` and `Hold` do not use the samples. The queue field needs no new import, since `Queue<T>` is already used from `System.Collections.Generic`. A small private struct holds each sample. I update the class summary and the comment above the `DragComplete` enqueue so they say what the delta now means.

Frame counting has one subtlety. The event system may dispatch pointer events before or after this component's `Update` within a frame, so an event's `frame` can be off by one relative to the true frame. Both the samples and the release read the same counter, so the offset mostly cancels. A window of 4 frames tolerates it.

A test should pin down four things. First, a steady drag lifted while moving reports the per-frame step. Second, a drag held still for more than 4 frames before lifting reports zero. Third, a drag whose every event falls in one frame reports the same delta as the last `FreeDrag`, as today. Fourth, a new press after a drag does not inherit old samples. It would also be worth checking that the up position counts: a drag whose final move and release differ should have the difference reflected in the average.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// A touch area that turns the pointer's down, moves and up into TouchEvents: Press on down;
 	/// FreeDrag once the finger has left the press point, and on every move after; on up,
-	/// DragComplete alone after a drag, otherwise Release then Tap, or DoubleTap when it
-	/// follows a tap soon and near; Hold once for a press kept still.
+	/// DragComplete alone after a drag, carrying the finger's speed per frame over its last few
+	/// frames (zero when it had stopped before lifting), otherwise Release then Tap, or DoubleTap
+	/// when it follows a tap soon and near; Hold once for a press kept still.
 	/// </summary>
 	public class InputPanel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 	{
@@ -18,6 +19,7 @@
 		private const int doubleTapFrames = 20;
 		private const float doubleTapDistance = 32f;
 		private const int holdFrames = 30;
+		private const int flickFrames = 4;
 
 		private int frame;
 		private bool isPress;
@@ -29,6 +31,24 @@
 		private Vector2 lastDelta;
 		private int tapFrame = -doubleTapFrames - 1;
 		private Vector2 tapPosition;
+
+		/// <summary>
+		/// Where the finger was on a given frame of the present press; kept only for the last
+		/// flickFrames frames, to measure its speed when it lifts.
+		/// </summary>
+		private struct Sample
+		{
+			public int frame;
+			public Vector2 position;
+
+			public Sample(int frame, Vector2 position)
+			{
+				this.frame = frame;
+				this.position = position;
+			}
+		}
+
+		private Queue<Sample> samples = new Queue<Sample>();
 
 		/// <summary>
 		/// The pointer's position is taken in canvas units from the panel's bottom-left corner, y
@@ -51,6 +71,8 @@
 			pressPosition = p;
 			lastPosition = p;
 			lastDelta = Vector2.zero;
+			samples.Clear();
+			AddSample(p);
 			touchEventQueue.Enqueue(new TouchEvent(TouchEventType.Press, p, Vector2.zero));
 		}
 
@@ -63,6 +85,7 @@
 			isDrag = true;
 			lastDelta = p - lastPosition;
 			lastPosition = p;
+			AddSample(p);
 			touchEventQueue.Enqueue(new TouchEvent(TouchEventType.FreeDrag, p, lastDelta));
 		}
 
@@ -71,9 +94,10 @@
 			Vector2 p = ToPanel(eventData.position);
 			isPress = false;
 			// A drag ends with its completion alone, so a flick glides on and a scrolled list keeps
-			// its selection.
+			// its selection. Its delta is the finger's recent speed, so a drag that stopped before
+			// lifting does not glide.
 			if (isDrag) {
-				touchEventQueue.Enqueue(new TouchEvent(TouchEventType.DragComplete, p, lastDelta));
+				touchEventQueue.Enqueue(new TouchEvent(TouchEventType.DragComplete, p, ReleaseDelta(p)));
 				return;
 			}
 			touchEventQueue.Enqueue(new TouchEvent(TouchEventType.Release, p, Vector2.zero));
@@ -92,6 +116,38 @@
 			}
 		}
 
+		private void AddSample(Vector2 p)
+		{
+			samples.Enqueue(new Sample(frame, p));
+			DropOldSamples();
+		}
+
+		private void DropOldSamples()
+		{
+			while (samples.Count > 0 && frame - samples.Peek().frame > flickFrames) {
+				samples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// The finger's average move per frame from the oldest recent sample to the lift point p;
+		/// zero if it has not moved for more than flickFrames frames, and the last move's step if
+		/// all of the recent motion fell within this one frame.
+		/// </summary>
+		private Vector2 ReleaseDelta(Vector2 p)
+		{
+			DropOldSamples();
+			if (samples.Count == 0) {
+				return Vector2.zero;
+			}
+			Sample oldest = samples.Peek();
+			int frames = frame - oldest.frame;
+			if (frames <= 0) {
+				return lastDelta;
+			}
+			return (p - oldest.position) / frames;
+		}
+
 		void Update()
 		{
 			frame++;
